Saving changes to an existing dashboard throws away all its widgets and builds them again. Every widget gets a new id on each save, even when only the dashboard's title changed, and if the save fails after the old widgets are gone, the dashboard is left without any.

A widget that the input still names by its id should stay the same stored widget with its new contents. Widgets left out should go, and unknown ids should become new widgets. A failed save must leave the stored widgets as they were. An id sent for a new widget must never become its stored key.

The weak point is the order of work in tryPatchToDb. It builds a fresh array of widgets with every Id forced to 0, assigns it to dashboard.Items, and then calls ExecuteDeleteAsync on all rows whose DashboardId matches. That call goes to the database at once; it does not wait for SaveChangesAsync. The replacements are only written by the later save. If that save throws, for instance because a value does not fit its column, the old widgets are already deleted and the new ones never arrive, unless some caller holds a transaction around the whole thing, which I would have to check.

The second fault sits in the same lines. Because each Id is reset to 0, a widget has no lasting identity. A client that loads a dashboard, changes one title and saves holds widget ids that no longer exist afterwards. The input carries item.Id, and the helper even takes the trouble to keep a positive one, only for the patch to discard it.

The smallest repair would be to load the old rows and mark them for removal instead of deleting them immediately. That cures the loss on failure but still renumbers everything. Wrapping the delete and the save in an explicit transaction has the same limit, and it also raises questions about transactions already open or retry settings on the context. Since the input already says which widget is which, I prefer to match by id: one change then settles both faults, and the single SaveChangesAsync at the end carries the updates, inserts and deletes together, which EF Core by default does in one transaction.

So I load the dashboard's rows into a dictionary keyed by Id and walk input.DashboardItems. When storedItems.Remove finds the id, the tracked row comes out and receives the new contents. When it does not, a new row with key 0 is built. Whatever is left in the dictionary after the loop is exactly what the input no longer names, and RemoveRange marks it for deletion. Only the rows of this dashboard are candidates for a match, so an id that belongs elsewhere simply counts as unknown and yields a new widget, much as every id does today.

Take a dashboard with stored widgets 7 and 8, and an input holding 7 with a new name plus a fresh one with id -3. Under the present lines both rows are deleted straight away, and two rows are inserted with newly generated keys, so 7 is gone although the user kept it. Under the new lines row 7 is updated in place, the -3 item is inserted under a generated key, and row 8 is deleted, all by the same save. If that save throws, 7 and 8 are still stored as before.

Repeated ids deserve a thought. If the input names 7 twice, the present code stores two widgets. Taking the row out of the dictionary on the first match keeps that outcome: the first item updates row 7, the second finds nothing and becomes a new row. A plain lookup would write both items onto one row and silently lose a widget.

The helper changes as well. Today toWebDashboardItem turns -3 into 0 but lets 7 through as 7. That is harmless in the patch, which zeroes it again, but a path that uses the helper directly to insert would ask the database to store an explicit key 7, which can collide with an existing row or be refused. Creating a dashboard probably is such a path. I therefore make the helper always start from key 0, and move the field copying into a separate method that leaves the key of the row it is given untouched.

The collection assigned to dashboard.Items becomes a List rather than an array. EF Core may adjust a navigation collection when a deleted row is detached after the save, and a fixed-size array does not allow that. Update still walks Items, but now it meets both kinds: rows with a key are marked as modified, rows with key 0 as added. The comment there has to say so, as does the summary at the top about replacing every row.

Two consequences are worth knowing. Keys no longer follow the input order after every save, so if any reader relies on ordering widgets by Id to get their layout, that needs checking. And when two saves overlap and one deletes a row the other has loaded, the later one should fail with EF Core's concurrency exception, leaving its changes unwritten, where today it could end up with both sets of widgets.

Existing callers are unaffected in what they pass and receive: I know of a test that creates a dashboard and then saves the same input against the new id, expecting Ok, and that still holds. New tests should pin down that a named widget keeps its id with changed contents, that an omitted one disappears, that negative and unknown ids are inserted, that a duplicate id gives two widgets, and that creating with a positive widget id yields a generated key. A save forced to fail should leave the stored widgets intact.

@@ -4,8 +4,10 @@
  * input's category exists. With no dashboard id it goes to tryAddToDb; otherwise it loads the
  * dashboard and goes to tryPatchToDb. Adding saves twice: once to obtain the generated dashboard
  * id, then again after that id is appended to the category's DashboardsJson array. Patching
- * replaces every widget row instead of merging them.
+ * updates the widget rows that the input still names, inserts the new ones and deletes the rest,
+ * all in one save.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -31,11 +33,17 @@
 
         private static WebDashboardItem toWebDashboardItem(ShareDashboardItem item)
         {
-            var a = new WebDashboardItem();
-
-            // Negative ids become 0, the key default that EF Core treats as unset, so such widgets
-            // are inserted as new rows. For example, -3 becomes 0 and 7 stays 7.
-            a.Id = item.Id < 0 ? 0 : item.Id;
+            // The id in the input is never used as the key of a new row. Key 0 is the default that
+            // EF Core treats as unset, so the database generates one. For example, -3 and 7 both
+            // give 0.
+            return copyToWebDashboardItem(item, new WebDashboardItem { Id = 0 });
+        }
+
+        /// <summary>
+        /// Writes the contents of an input widget to a new or stored row and leaves its key alone.
+        /// </summary>
+        private static WebDashboardItem copyToWebDashboardItem(ShareDashboardItem item, WebDashboardItem a)
+        {
             a.Name = item.Name;
             a.Configuration = item.Configuration;
             a.WidgetGuid = item.WidgetGuid;
@@ -117,9 +125,6 @@
 
         public static async Task<FSharpResult<Unit, string>> tryPatchToDb(WTWebDbContext db, Fun.Blazor.I18n.I18n i18n, string user, WebDashboard dashboard, DashboardCuo input)
         {
-            // The widgets are built anew (the old rows are deleted below), so none keeps its id.
-            var items = input.DashboardItems.Select(toWebDashboardItem).Select(it => { it.Id = 0; return it; }).ToArray();
-
             // Nothing on the dashboard is changed, and no widget rows are deleted, unless this
             // check returns Ok.
             var dE = await tryCheckDataNotAssignedToUser(db, i18n, dashboard, user);
@@ -132,13 +137,32 @@
             dashboard.Name = input.Name;
             dashboard.Description = input.Description;
             dashboard.Configuration = input.Configuration;
-            // 直接删除原有构件信息，再构件新构件
+
+            var storedItems = await db.DbSet<WebDashboardItem>().Where(it => it.DashboardId == dashboard.Id).ToDictionaryAsync(it => it.Id);
+            var items = new List<WebDashboardItem>();
+
+            foreach (var item in input.DashboardItems)
+            {
+                // Each stored row is taken out once, so a repeated id gets a new row the second
+                // time. Ids that this dashboard does not hold become new rows as well.
+                if (storedItems.Remove(item.Id, out var stored))
+                {
+                    items.Add(copyToWebDashboardItem(item, stored));
+                }
+                else
+                {
+                    items.Add(toWebDashboardItem(item));
+                }
+            }
+
             dashboard.Items = items;
-            // 快速地删除所有构件
-            await db.DbSet<WebDashboardItem>().Where(it => it.DashboardId == dashboard.Id).ExecuteDeleteAsync();
-
-            // Update also walks the new Items. Because each has key 0, they are marked as added,
-            // not modified.
+
+            // Only rows that the input no longer names are left here. They are deleted by the save
+            // below, so a failed save keeps them.
+            db.DbSet<WebDashboardItem>().RemoveRange(storedItems.Values);
+
+            // Update also walks Items. Rows that kept their key are marked as modified, and those
+            // with key 0 as added.
             db.DbSet<WebDashboard>().Update(dashboard);
 
             var counter = await db.SaveChangesAsync();
